The digital input object recognises only one input as having a fixed channel: the one whose SwID is O_INPCNTR_ID. Any other input wired to its own channel is weighted like an ordinary one, so the deployer gets no hint to move the other objects first. Callers should be able to declare, at construction or later, whether a given input has a fixed channel. An explicit declaration should win over the SwID in both directions, and a deploy weight that was already set should follow it. Inputs with no declaration must behave exactly as they do today.

HasFixedChannel is read-only today, and its answer comes from one comparison: the wrapped object's SwID, upper-cased, against O_INPCNTR_ID. SetDeployWeight asks that property whether to lower the weight before handing it to the base. So the only way to be treated as a fixed-channel input is to carry that one identifier. The comment above the property ties it to a single object, the Input Monitor from Definitions_LON.xml SW 5.1, while the idea of an input with its own fixed channel is more general than that.

Adding a second literal to the comparison would be the smallest step, but it only moves the limit to the next identifier. A static list of identifiers that callers extend would avoid that, yet it would be shared by every deployment in the process, and this is server code. Whether an input is fixed is a fact about one object in one deployment, so I want the declaration on the instance. HasFixedChannel is already the public name for that fact, so giving it a setter is the natural place, and existing readers of the property keep compiling.

The declaration needs three states: declared fixed, declared not fixed, and not declared. I hold it in a nullable bool. While it has no value, the getter falls through to the same SwID comparison as now, character for character, so undeclared inputs give the same answer. Once it has a value, that value is returned and the SwID is not read at all. A side effect is that a declared input no longer depends on the wrapped object being an IAppObject with a non-null SwID, whereas the undeclared path still fails there as it does today.

Timing is the part that could go wrong quietly. The weight is lowered at the moment SetDeployWeight runs, so declaring an input fixed afterwards would change what the property says and leave the weight behind. I therefore remember the last requested weight, before any lowering, and work the weight out again from it when the declaration changes. Starting from the requested value matters: starting from an already lowered one would subtract 1000 twice. If no weight has been requested yet, the setter only records the declaration and the base is not touched.

The recalculation goes through a private ApplyDeployWeight and not back through the virtual SetDeployWeight. A derived class that adjusts the value before passing it down would otherwise have its adjustment applied a second time on each declaration. I assume that the base method simply replaces the stored weight, as its name suggests; that still has to be checked, along with whether the deployer sorts by weight early enough that a late declaration comes too late to matter.

For callers that know the answer up front, I add a constructor taking the declaration as a last bool argument. It chains to the existing constructor and then sets the property, so the mapped index 0 and eObjectType.DI stay written in one place. The existing four-argument constructor keeps its signature. If the base constructor happens to set a weight, the remembered value is already there when the declaration is made, and the weight is corrected then.

Take an input with some other SwID and a requested weight of 3. Under the present lines the base receives 3, and nothing a caller does to this object can change that. Under the new lines it still receives 3 when nothing is declared, and -997 once HasFixedChannel is set to true, whether that happens before or after the weight is set. For O_INPCNTR_ID, the same 3 arrives as -997 now and continues to do so, unless the caller declares false, in which case 3 arrives.

A test should pin down the undeclared behaviour for both kinds of SwID first, since that is what existing callers rely on. Then it should cover declaring before and after SetDeployWeight, and switching from true to false and back with a weight of 3, which must alternate between -997 and 3 and never drift to -1997. One case through the new constructor is enough. The class summary and the weight comment both speak of one fixed input, so I reword them to match.

@@ -1,7 +1,8 @@
 /*
  * Wraps a digital-input hardware object for channel deployment. It keeps only digital input
  * channels as candidates. It lowers its deploy weight by 1000 when the wrapped object's SwID,
- * upper-cased, equals O_INPCNTR_ID. It is always built with mapped channel index 0 and object type
+ * upper-cased, equals O_INPCNTR_ID, or when the caller declares a fixed channel; an explicit
+ * declaration wins over the SwID. It is always built with mapped channel index 0 and object type
  * DI.
  */
 using System;
@@ -17,10 +18,21 @@
 {
     public class DI : BaseHwObj
     {
+        // Has no value until a caller declares it; the SwID decides until then
+        private bool? m_bFixedChannel;
+        // Last weight requested through SetDeployWeight, before any lowering
+        private int? m_iRequestedWeight;
+
         public override void SetDeployWeight(int value)
         {
+            m_iRequestedWeight = value;
+            ApplyDeployWeight(value);
+        }
+
+        private void ApplyDeployWeight(int value)
+        {
             // For example, a value of 3 reaches the base as 3 for an ordinary input but as -997
-            // for the fixed-channel input.
+            // for an input with a fixed channel.
             int iWeight = 0;
             if (this.HasFixedChannel)
             {
@@ -31,11 +43,25 @@
 
        
         // The Input Monitor HW is defined in Definitions_LON.xml SW 5.1 by o_inpcntr_id SWObject that has its own fixed channel
+        // Any other input can be declared by the caller; a declared value wins over the SwID
         public bool HasFixedChannel
         {
             get
             {
+                if (m_bFixedChannel.HasValue)
+                {
+                    return m_bFixedChannel.Value;
+                }
                 return (m_wrappedObject as IAppObject).SwID.ToUpper() == "O_INPCNTR_ID";
+            }
+            set
+            {
+                m_bFixedChannel = value;
+                // A weight that was set before the declaration has to follow it
+                if (m_iRequestedWeight.HasValue)
+                {
+                    ApplyDeployWeight(m_iRequestedWeight.Value);
+                }
             }
         }
 
@@ -53,6 +79,13 @@
             return oChannels;
         }
 
+        // Builds an input whose fixed channel is declared by the caller instead of derived from the SwID
+        public DI(ChannelsDeployer oChDeployer, eObjectLocalization oLocalization, string sDevice, IHwObject oWrappedObject, bool bHasFixedChannel)
+            : this(oChDeployer, oLocalization, sDevice, oWrappedObject)
+        {
+            this.HasFixedChannel = bHasFixedChannel;
+        }
+
         public DI(ChannelsDeployer oChDeployer, eObjectLocalization oLocalization, string sDevice, IHwObject oWrappedObject)
             : base(oChDeployer, oLocalization, sDevice, oWrappedObject, 0, eObjectType.DI)
         {
